A transmit or receive PDO can only be configured as active. Anyone who wants to switch one off for a while has to take it out of the data objects list, which loses its settings and moves every later object to a different position.

It should be possible to mark an individual PDO as disabled while it stays configured in its place. Its object dictionary entry should then carry the standard CANopen "not valid" marking in the COB-ID. The marking should survive cloning. PDOs that nobody disables, including existing configurations, must produce the same COB-ID as today.

Both PDO classes build the COB-ID for their communication record in one step: Convert.ToUInt32 reads CANID as hexadecimal text, and the comment on the transmit side says the result is written as sub-entry 1. Nothing else feeds into that number. In CANopen, sub-entry 1 of a PDO communication record is more than an identifier: bit 31 says whether the PDO exists, with 0 for valid and 1 for not valid. The present code has no setting for that bit, so an ordinary identifier always describes an active PDO.

That matters because of how a PDO is numbered. pdo_Numbering is the position of the object in the Items list of its DataObjects parent, taken with IndexOf. If I remove the second of four PDOs to silence it, the third and fourth each move down by one, and their object dictionary indices probably move with them. Putting the PDO back later means entering its settings again and getting it into the same position. A disabled state that leaves the object in the list avoids both problems.

There is a workaround today, and it shows why a separate setting is better. Since the parser accepts any 32-bit hexadecimal text, someone could type "0x80000181" as the CANID and get the right bit in the entry. But CANID is also used as an identifier elsewhere: the code that adds SRDOs compares a new object's CANID and CANID2 against a list of identifiers already taken. That looks like a text comparison, so "0x80000181" would not match "0x181" and a real clash could slip through. CANID should stay the plain identifier, and the state should be held separately.

The other option is to return no entries at all for a disabled PDO. I don't want that, because a missing record says nothing about the PDO, and a device could fall back on its own default for that index. Writing the record with the not-valid bit states the intent explicitly and keeps the identifier readable in the low bits.

So each PDO class gets a boolean PdoDisabled, and the COB-ID calculation moves into a small internal helper, PdoCobId, that both classes call. The helper parses the text exactly as the present lines do and sets bit 31 only when asked. I prefer one helper to a copy of the constant in each class, since a mask that is wrong in only one direction would be easy to miss. The property itself would sit more naturally on the common PDO base, but that reaches beyond this change. The cost is that code holding a plain PDO reference, as the tab code does right after creating one, has to use the concrete type to set it.

The polarity is deliberate. With "disabled" as the stored meaning, the default of false is the present behaviour, and newly constructed PDOs stay active. The property is an ordinary public one with no JsonIgnore, so it should be saved with the other settings, and a saved configuration without it should load as false. An "enabled" flag would need an explicit default to avoid silently switching off every PDO in old files.

Take a transmit PDO with CANID "0x181". The present line gives 385, and the new call gives 385 as well while PdoDisabled is false. With PdoDisabled true it gives 0x80000181, which is 2147484033. A receive PDO with "0x201" gives 513 today and when left active, and 0x80000201, or 2147484161, when disabled. The type remains uint, so whatever consumes cobid afterwards still receives the same kind of value.

Some edge cases follow from using a bitwise OR. If the CANID text already has bit 31 set, disabling the PDO changes nothing, and leaving it active does not clear the bit, so anyone using the workaround keeps their result. Text that cannot be parsed still fails in the same conversion, even for a disabled PDO. I think that is right, because the record still needs an identifier.

Clone has to carry the new property in both classes. The initializers copy each setting by name, so a forgotten one would turn a disabled PDO back into an active one when it is duplicated, which is the worst way for this to fail. Two things still have to be checked elsewhere: whether any code reads sub-entry 1 back and treats the whole value as a CAN identifier, and how the configuration tab should offer the setting, since it needs its own control there.

Tests should pin the four values above, active and disabled in each direction, with CANID itself unchanged after the entries are generated. One more should clone a disabled PDO of each kind and check that the copy is disabled too, and another should confirm that a newly constructed PDO is active. A list of three PDOs with the middle one disabled is also worth covering: the third must keep its index, because that is the point of the setting.

@@ -17,6 +17,30 @@
 namespace Ralsanix.Common.SimuResource.CANOpen
 {
     /// <summary>
+    /// Builds the COB-ID value of a PDO communication record
+    /// </summary>
+    internal static class PdoCobId
+    {
+        /// <summary>
+        /// Bit 31 of the COB-ID: 0 means the PDO is valid, 1 means it is not valid.
+        /// </summary>
+        private const uint NotValidBit = 0x80000000;
+
+        /// <summary>
+        /// Converts the CANID text to a COB-ID and marks it as not valid for a disabled PDO.
+        /// </summary>
+        /// <param name="canID">The CANID as hexadecimal text.</param>
+        /// <param name="disabled">True if the PDO is disabled.</param>
+        /// <returns>The COB-ID</returns>
+        public static uint Create( string canID, bool disabled )
+        {
+            uint cobid = Convert.ToUInt32( canID, 16 );
+
+            return disabled ? ( cobid | NotValidBit ) : cobid;
+        }
+    }
+
+    /// <summary>
     /// Transmit PDO
     /// </summary>
     public class TransmitPDO : PDO
@@ -67,6 +91,13 @@
         /// </summary>
         /// <value>The Sync Start Value checked.</value>
         public bool SyncStartValueChecked { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the PDO is disabled. A disabled PDO keeps its settings and its
+        /// position in the list, but its COB-ID is marked as not valid.
+        /// </summary>
+        /// <value>True if the PDO is disabled; false by default.</value>
+        public bool PdoDisabled { get; set; }
 
         #endregion
 
@@ -99,8 +130,9 @@
             // listed first.
             int pdo_Numbering = this.GetParent<DataObjects>().Items.IndexOf( this );
 
-            // CANID is hexadecimal text: "0x181" gives 385, which is written as sub-entry 1.
-            uint cobid = Convert.ToUInt32( CANID, 16 ); 
+            // CANID is hexadecimal text: "0x181" gives 385, which is written as sub-entry 1. A
+            // disabled PDO has bit 31 set as well, so the same text gives 0x80000181.
+            uint cobid = PdoCobId.Create( CANID, PdoDisabled );
 
             // Unchecked optional fields are overwritten with "0" on this object, so their earlier
             // text is lost from the object itself, not only left out of the entries.
@@ -171,6 +203,7 @@
                 SyncStartValue = SyncStartValue,
                 InhibitTimeChecked = InhibitTimeChecked,
                 SyncStartValueChecked = SyncStartValueChecked,
+                PdoDisabled = PdoDisabled,
                 CANOpenVars = copyVars
             } as T;
         }
@@ -201,6 +234,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the PDO is disabled. A disabled PDO keeps its settings and its
+        /// position in the list, but its COB-ID is marked as not valid.
+        /// </summary>
+        /// <value>True if the PDO is disabled; false by default.</value>
+        public bool PdoDisabled { get; set; }
 
         #endregion
 
@@ -232,7 +272,8 @@
             // 0x1600.
             int pdo_Numbering = this.GetParent<DataObjects>().Items.IndexOf( this );
 
-            uint cobid = Convert.ToUInt32(CANID, 16);
+            // Built as for the transmit PDO: bit 31 is set in addition when the PDO is disabled.
+            uint cobid = PdoCobId.Create( CANID, PdoDisabled );
 
             // Only the event timer is optional here; unchecked, it is written back as "0". The
             // record declares 5 as its highest sub-index and writes only sub-indices 1, 2 and 5,
@@ -283,6 +324,7 @@
                 EventTimer = EventTimer,
                 DualChannelCrossCheck = DualChannelCrossCheck,
                 EventTimerChecked = EventTimerChecked,
+                PdoDisabled = PdoDisabled,
                 CANOpenVars = copyVars
             } as T;
         }
